The size of a shuffle playlist entry and the track indices it writes come from two separately worded rules for which tracks belong. They disagree for a playlist flagged as both podcast and audiobook, and they can drift apart if the playlist changes between creating the entry and writing it. Either way the written bytes no longer match EntrySize, so offsets computed from it go wrong. The entry should always write exactly the tracks it was sized for when created. A playlist with both flags should list its podcasts only. Output for all other unchanged playlists must stay the same.

The entry works out its track selection twice. The constructor never stores which tracks it means; it only counts them, through `_podcastTrackcnt`, `_audiobookTrackcnt` and `_trackcnt`, and derives `_totalcnt` and `_normalcnt` in a chain of three branches. `Write` then walks `_pl.Tracks` again with its own long condition and collects an index for every track that passes. The size, `44 + _totalcnt * 4`, rests on the first pass, while the bytes that follow the header rest on the second. The header comment asks that both pick the same tracks, but nothing enforces it.

The two rules are in fact not the same. The constructor's chain is exclusive: if `IsPodcastPlaylist` is set, it takes the podcast count and never looks at `IsAudiobookPlaylist`. The condition in `Write` joins its cases with a plain or, so a playlist with both flags accepts podcasts through the first case and audiobooks through the second. The comment there says the number of indices written equals `_totalcnt`, and for that combination it is false whenever the playlist holds an audiobook.

Take a playlist with both flags holding 10 tracks: 2 podcasts, 1 audiobook and 7 songs. Today the constructor sets `_totalcnt` to 2 and `_normalcnt` to 8, so `EntrySize` is 52. `Write` then collects 3 indices, 12 bytes after a 44-byte header, which makes 56 bytes. Everything placed after this entry by its stated size is off by 4. With one shared rule the entry keeps 2 tracks, still reports 52, and writes 2 indices, which is 52 bytes. `_normalcnt` stays at 8.

The second gap is time. `EntrySize` is fixed on construction, but the selection in `Write` is made from whatever `_pl.Tracks` holds at that later moment. An ordinary playlist with 3 songs gets a size of 56. If a fourth song joins before `Write` runs, today 4 indices go out and the entry takes 60 bytes against a stated 56. If the constructor keeps the 3 tracks it selected, the entry writes 3 indices and stays at 56. I don't know of a path in the program that changes a playlist in that window, but entries are created first and gathered in a list that is looped over later, so the window exists.

The smallest repair would be to add a not-podcast test to the audiobook case in `Write`. That cures the flag combination, but it leaves two wordings of one rule and the same trap for whoever next touches either of them, and it does nothing about a playlist that changes in between. Sharing only the predicate and still filtering twice is better, yet it has the same timing hole. Filtering once and holding on to the result closes both, because the count and the indices then come from the same list by construction.

So I put the rule in a private method, `ListsTrack`, and have the constructor keep its result in `_listedTracks`. `_totalcnt` becomes the length of that list, and `Write` only loops over it. The three separate counters lose their purpose: the total number of tracks is needed only once, for `_normalcnt`, so it can be taken from `_pl.Tracks.Count()` on the spot instead of living on as a field.

Which kind wins when both flags are set is a choice I have to make explicitly. Podcast is the consistent answer, since the constructor already tests it first, and so the size already promises podcasts only. Listing both kinds would mean a larger entry and a changed count for a combination whose stated size is settled today. `ListsTrack` therefore returns on the podcast flag before it considers the audiobook flag. The comment above the type codes in `Write` gains a sentence saying that the order there follows the same precedence, so that nobody reorders one without the other.

The other cases must come out exactly as before. For an ordinary playlist with the same 10 tracks, today's subtraction gives 10 - 2 - 1 = 7 for both counts and a size of 72. The new rule accepts a track that is neither a podcast, a video podcast nor an audiobook, which is again 7, and `_normalcnt` copies `_totalcnt`. For a playlist with just the podcast flag the counts are 2 and 8, and with just the audiobook flag they are 1 and 9, under both the old arithmetic and the new. Video podcasts keep counting as podcasts.

`_normalcnt` deserves care because its meaning depends on the playlist. In a podcast or audiobook playlist it is the number of tracks that are not listed; in an ordinary one it equals the listed count. That looks asymmetrical, but it is part of what the entry computes today, and I have no ground for calling it wrong. I keep both meanings and state them in a comment. A playlist with both flags falls under the first one, as it does now.

I keep the index lookup in `Write`. Moving `_tl.GetTrackIndex` into the constructor would freeze the numbers as well, and a track list that is reordered before writing would then be written with stale indices. Holding on to `Track` references and resolving them late keeps the present behaviour there. One consequence remains: a track dropped from the track list after construction is still looked up, and what `GetTrackIndex` returns for a missing track still has to be checked. The stated size holds regardless, since one index is written per kept track.

The order and multiplicity of the output do not move. The collected indices are still sorted ascending before they go out, so it makes no difference that the selection now passes through a list. A track that appears twice in a playlist is counted twice and written twice, as today, because the filter does not remove duplicates. An empty selection gives a `_totalcnt` of 0 and a size of 44, with no indices behind the header. The requirement that `Tracks` is non-null on construction stands unchanged.

For callers nothing changes in shape. The playlist list entry builds each object with `new PlaylistEntry(tl, pl)` and loops over them, and both keep compiling and behaving as they do. The cost is one list of references per entry, which is small beside the tracks themselves. What freezes is the track selection only: the type code in `Write` still reads the flags off the playlist when it runs. I leave that alone, because a wrong type code would not shift any offset, and the size is what other code relies on.

A test should pin the invariant rather than the individual branches: build an entry, write it to a memory stream, and compare the stream length with `EntrySize`. It should run for an ordinary playlist, a podcast one, an audiobook one and one with both flags, each with the mixed 10 tracks, expecting 72, 52, 48 and 52 bytes. A further case should add a track to the playlist after construction and expect the length to stay put. For the playlist with both flags, the indices themselves should also be checked to belong to the two podcasts.

@@ -1,8 +1,8 @@
 /*
  * Writes one lphs playlist entry: a 44-byte header followed by one 4-byte track index per listed
- * track. The constructor decides which tracks count and fixes EntrySize from that number.
- * PlayListListEntry reads EntrySize to compute offsets before calling Write, so the filter in
- * Write must pick the same tracks that the constructor counts.
+ * track. The constructor picks the listed tracks once, keeps them and fixes EntrySize from their
+ * number. PlayListListEntry reads EntrySize to compute offsets before calling Write, so Write
+ * uses the kept tracks and never filters the playlist again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,9 +16,7 @@
     {
         private int _entrySize;
         private Playlist _pl; //the playlist   
-        private int _podcastTrackcnt;
-        private int _audiobookTrackcnt;
-        private int _trackcnt;
+        private List<Track> _listedTracks; //the tracks whose indices are written
         private int _totalcnt;
         private int _normalcnt;
         private TrackList _tl;
@@ -37,31 +35,34 @@
             _pl = pl;
             // Tracks must be non-null here; PlayListListEntry creates entries only for playlists
             // that have tracks.
-            _podcastTrackcnt = _pl.Tracks.Count(p => 
-                (p.MediaType == MediaType.Podcast || p.MediaType == MediaType.VideoPodcast));
-            _audiobookTrackcnt = _pl.Tracks.Count(p => p.MediaType == MediaType.Audiobook);
-            _trackcnt = _pl.Tracks.Count();
-            // _totalcnt is the number of indices written: podcast and video podcast tracks for a
-            // podcast playlist, audiobook tracks for an audiobook playlist, and the remaining
-            // tracks otherwise. For example, 10 tracks with 2 podcasts and 1 audiobook give 7 in
-            // an ordinary playlist.
-            if (_pl.IsPodcastPlaylist)
-            {
-                _totalcnt = _podcastTrackcnt;
-                _normalcnt = _trackcnt - _podcastTrackcnt;
-            }
-            else if (_pl.IsAudiobookPlaylist)
-            {
-                _totalcnt = _audiobookTrackcnt;
-                _normalcnt = _trackcnt - _audiobookTrackcnt;
-            }
+            // The selection is kept, so EntrySize still fits what Write emits if the playlist
+            // changes in between.
+            _listedTracks = _pl.Tracks.Where(t => ListsTrack(t)).ToList();
+            // _totalcnt is the number of indices written. For example, 10 tracks with 2 podcasts
+            // and 1 audiobook give 7 in an ordinary playlist.
+            _totalcnt = _listedTracks.Count;
+            // _normalcnt is the number of tracks left out of a podcast or audiobook playlist; in an
+            // ordinary playlist it equals _totalcnt.
+            if (_pl.IsPodcastPlaylist || _pl.IsAudiobookPlaylist)
+                _normalcnt = _pl.Tracks.Count() - _totalcnt;
             else
-            {
-                _totalcnt = _trackcnt - _podcastTrackcnt - _audiobookTrackcnt;
                 _normalcnt = _totalcnt;
-            }
             // 44 fixed header bytes plus 4 bytes per index, so 3 tracks give 56.
             _entrySize = 44 + _totalcnt * 4;
+        }
+
+        // The only rule for which tracks the entry lists: podcast and video podcast tracks for a
+        // podcast playlist, audiobook tracks for an audiobook playlist, and the remaining tracks
+        // otherwise. A playlist that carries both flags counts as a podcast playlist.
+        private bool ListsTrack(Track t)
+        {
+            bool isPodcast = t.MediaType == MediaType.Podcast || t.MediaType == MediaType.VideoPodcast;
+            bool isAudiobook = t.MediaType == MediaType.Audiobook;
+            if (_pl.IsPodcastPlaylist)
+                return isPodcast;
+            if (_pl.IsAudiobookPlaylist)
+                return isAudiobook;
+            return !isPodcast && !isAudiobook;
         }
 
         internal override int GetSectionSize()
@@ -78,7 +79,7 @@
         {
             // Type codes are 1 for master, 2 for ordinary, 3 for podcast and 4 for audiobook;
             // master is tested first, so a master playlist that also carries another flag still
-            // gets 1.
+            // gets 1. Podcast is tested before audiobook, the same precedence as in ListsTrack.
             uint plListType = 0x00;
             if (_pl.IsMaster)
                 plListType = 1;
@@ -104,19 +105,10 @@
             writer.Write((int)(0x00000000));
             writer.Write((int)(0x00000000));
             List<int> trackIndicesList = new List<int>();
-            foreach (Track t in _pl.Tracks)
-            {
-                // Uses the same three cases as the constructor's counts, so the number of indices
-                // written equals _totalcnt.
-                if ((_pl.IsPodcastPlaylist && (t.MediaType == MediaType.Podcast || t.MediaType == MediaType.VideoPodcast)) ||
-                    (_pl.IsAudiobookPlaylist && t.MediaType == MediaType.Audiobook) ||
-                    (!_pl.IsPodcastPlaylist && !_pl.IsAudiobookPlaylist && 
-                    t.MediaType != MediaType.Podcast && t.MediaType != MediaType.VideoPodcast && t.MediaType != MediaType.Audiobook))
-                {
-                    int idx = _tl.GetTrackIndex(t);
-                    trackIndicesList.Add(idx);
-                }
-            }
+            // Walks the tracks kept by the constructor, so the number of indices written equals
+            // _totalcnt. Only the index lookup is left until now.
+            foreach (Track t in _listedTracks)
+                trackIndicesList.Add(_tl.GetTrackIndex(t));
             // Indices are written in ascending track-list order rather than playlist order.
             trackIndicesList.Sort();
             foreach (int idx in trackIndicesList)
